The contract history report loader always returns every matching row of contratos_historicos. A screen that only needs the most recent entries, or a quick preview of a large result, has no way to ask for fewer rows. It has to load the whole table into a DataTable and throw most of it away. Both loading methods should accept an optional maximum row count. Zero or omitting it keeps today's behaviour, and a negative count should be refused clearly rather than turned into odd SQL. Existing calls must keep working unchanged, and both methods must still produce the same query as each other.

Both `listarTable` and `listarTable2` build the same SELECT over `public.contratos_historicos` and append the caller's `condicao` and `order` fragments verbatim after the FROM clause's trailing space. They then open the connection through `conexao.Conectar(cnx)` and fill a DataTable with `dt.Load(cmd.ExecuteReader())`. Nothing bounds the result. Whatever the WHERE fragment matches is read to the end and materialised in memory. For a history table that grows with every contract and every snapshot date, that is the whole table whenever the condition is broad.

The gap is that neither method can express "only the first N rows". A caller could smuggle a LIMIT into the `order` string, but that relies on knowing that `order` is the last thing concatenated. It is not a stated option of the class, and it would have to be done separately for each method. I want the cap to be a real parameter with a clear meaning. Zero means no cap, a positive value becomes a LIMIT clause placed after the ordering, and a negative value is an error.

The second thing the code suggests is that the SQL text is written out twice, line for line. If I add the LIMIT logic to both copies, the next person who touches one copy may forget the other, and the header comment's promise that both methods build identical SQL would quietly stop holding. So I am moving the SELECT construction into one private helper, `MontarSql(condicao, order, limite)`, and both public methods call it. The column list, the FROM clause and the order of concatenation stay exactly as they are today. Only the optional LIMIT suffix is new. I am keeping the helper private so that no name other files might rely on changes.

For the public signatures I am adding `int limite = 0` as a trailing optional parameter to both methods. Every existing call with three arguments still compiles, and with the default of zero it produces a byte-for-byte identical SQL string. It also keeps the present results and error handling. I considered a separate overload per method instead, but that would double the public surface for a single option. The default parameter fits better with how these methods are already called positionally.

The LIMIT clause is appended as `" LIMIT " + limite.ToString(CultureInfo.InvariantCulture)`. The leading space matters because `order` is appended verbatim and may not end in a space. For example, "ORDER BY data DESC" followed directly by "LIMIT" would fuse into a bad token. The invariant culture is a precaution: this is a Portuguese-language application, and formatting a number that ends up inside SQL text should not depend on the user's regional settings. That needs `using System.Globalization;` at the top. I am also updating the file header comment so that it says the methods can cap the number of rows, since that comment describes what both methods share.

A negative `limite` throws `ArgumentOutOfRangeException` from inside the helper. The helper is called before the `try` in both methods, so the exception is raised before `Conectar` runs and there is nothing to disconnect. In `listarTable2` this also means the exception is not caught by the `NpgsqlException` handler and does not appear in the message box. That is deliberate, because it is a programming error by the caller and not a database failure. `listarTable2` needs `sql` in its catch block, so assigning it from the helper before the `try` keeps that working. I am stating this in the summary of `listarTable2` so that callers who rely on "null means failure" know the one case that does not return null.

As an example, take `condicao` = "WHERE matricula = 123 " and `order` = "ORDER BY data DESC". Today either method produces "... FROM public.contratos_historicos WHERE matricula = 123 ORDER BY data DESC" and loads every row for that matricula. With the new code and no fourth argument, the string is exactly the same. With `limite` = 50, it becomes "... ORDER BY data DESC LIMIT 50", and PostgreSQL returns at most fifty rows. With empty fragments and `limite` = 10, the result is "... FROM public.contratos_historicos  LIMIT 10". The double space is harmless. With `limite` = -1, the call throws before any SQL is built.

There are edge cases to note in the comments rather than code around. If a caller passes an `order` fragment that ends in a semicolon, the appended LIMIT would follow the statement terminator and the database would reject it. That surfaces as an `NpgsqlException`, as a bad fragment does today: raw in `listarTable` and as a message box plus null in `listarTable2`. I am not stripping semicolons, because reinterpreting the caller's fragments is outside this option. Both methods also execute the command a second time after loading the table. That stays as it is, and the same SQL, including any LIMIT, is what runs both times.

Tests should pin down four things. Three arguments and an explicit zero give the same SQL as before. A positive limit appends exactly " LIMIT n" after the ordering and yields no more than n rows against a table with more. A negative limit throws `ArgumentOutOfRangeException` without opening a connection, from both methods, and `listarTable2` does not return null in that case. Finally, both methods produce identical SQL for the same inputs, which is now guaranteed structurally by the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Loads the same contratos_historicos columns as ContratosHistoricos, but over a connection opened
  * through this instance's Conexao for the connection kind given by cnx. Both methods build
- * identical SQL and differ only in how database errors reach the caller.
+ * identical SQL, can cap the number of rows returned, and differ only in how database errors
+ * reach the caller.
  */
 using System;
+using System.Globalization;
 using Npgsql;
 using System.Windows.Forms;
 using System.Data;
@@ -21,12 +23,17 @@
         public int id { get; set; }
 
         /// <summary>
-        /// There is no catch here, so an NpgsqlException caused by a bad condicao or order fragment
-        /// reaches the caller after finally disconnects. Both fragments are appended verbatim after
-        /// the FROM clause's trailing space.
+        /// Builds the SELECT shared by both methods. condicao and order are appended verbatim after
+        /// the FROM clause's trailing space; when limite is greater than zero, a LIMIT clause with
+        /// that row count follows them. Zero means no limit, and a negative value is rejected.
         /// </summary>
-        public DataTable listarTable(int cnx, string condicao, string order)
+        private string MontarSql(string condicao, string order, int limite)
         {
+            if (limite < 0)
+            {
+                throw new ArgumentOutOfRangeException("limite", limite, "O limite de linhas não pode ser negativo.");
+            }
+
             string sql;
             sql = "SELECT data, contrato, data_contrato, nome, matricula, total_pago, financiamento, parcelas_plano, parcelas_valor, parcelas_pagas";
             sql += ", parcelas_atrasadas, parcelas_restantes, valor_juros_poupanca, valor_juros_mora, valor_multa, valor_atrasado, saldo_devedor";
@@ -34,6 +41,22 @@
             sql += " FROM public.contratos_historicos ";
             sql += condicao;
             sql += order;
+            if (limite > 0)
+            {
+                sql += " LIMIT " + limite.ToString(CultureInfo.InvariantCulture);
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// There is no catch here, so an NpgsqlException caused by a bad condicao or order fragment
+        /// reaches the caller after finally disconnects. Both fragments are appended verbatim after
+        /// the FROM clause's trailing space, followed by a LIMIT clause when limite is greater than
+        /// zero. A negative limite throws ArgumentOutOfRangeException before any connection opens.
+        /// </summary>
+        public DataTable listarTable(int cnx, string condicao, string order, int limite = 0)
+        {
+            string sql = MontarSql(condicao, order, limite);
 
             try
             {
@@ -55,17 +78,13 @@
 
         /// <summary>
         /// Runs the same query, but catches an NpgsqlException: the SQL text and message are shown
-        /// in an error box and null is returned, so callers must test for null.
+        /// in an error box and null is returned, so callers must test for null. A negative limite is
+        /// not a database error: its ArgumentOutOfRangeException is thrown before the try and is
+        /// neither shown in the box nor turned into null.
         /// </summary>
-        public DataTable listarTable2(int cnx, string condicao, string order)
+        public DataTable listarTable2(int cnx, string condicao, string order, int limite = 0)
         {
-            string sql;
-            sql = "SELECT data, contrato, data_contrato, nome, matricula, total_pago, financiamento, parcelas_plano, parcelas_valor, parcelas_pagas";
-            sql += ", parcelas_atrasadas, parcelas_restantes, valor_juros_poupanca, valor_juros_mora, valor_multa, valor_atrasado, saldo_devedor";
-            sql += ", ultimo_pagto, data_financiamento, valor_financiamento, valor_atrasado_juros, parcelas_valor_atual, entrada_financiamento";
-            sql += " FROM public.contratos_historicos ";
-            sql += condicao;
-            sql += order;
+            string sql = MontarSql(condicao, order, limite);
             try
             {
                 conexao.Conectar(cnx);
